The module test follows the role through one stretch as Viewer between two as Editor, and stops there. When the role first becomes Editor it checks only a combined count of two, which would also pass with two importers of one kind and none of the other. Nothing checks that going back to Viewer leaves the rest of the importer list as it was, or that this holds when the role keeps switching. Please cover both, so that leftover, lost or doubled importers show up in the tests. Every present check should stay.

The present test makes the host's services, resolves ModuleEditor over them and then moves roles.Role between Editor and Viewer. At the first move to Editor its only check is Assert.Equal(2, Gated()), and back at Viewer it expects zero. At the second move to Editor it asks for exactly one PostTextFileImporter and one TransferFileImporter, and then it ends.

The first gap is in that count of two. Gated() gives a single number, probably for both kinds together, so it cannot tell a correct pair from a wrong one. Suppose the first switch to Editor put in two PostTextFileImporter objects and no TransferFileImporter: the count is 2 and the check passes. With an Assert.Single for each type right after it, the same list fails at the first of them, because two objects of that type are found. A correct list, one of each, passes both before and after. I keep the count, since the new checks only sharpen it.

The second gap is the way back. A zero at Viewer says that the gated importers are gone, but nothing about the others. If the module took one unrelated importer away along with its own, Gated() would still be 0 and the present checks would be satisfied. The useful statement is stronger: after a return to Viewer the list is what it was at Viewer before. So the new test sets the role to Viewer, records the importers' types in order, and compares the list with that record after each spell as Editor. For a list of types A and B at Viewer, a return that yields only A passes a check for zero gated importers but fails the comparison.

I compare types and not the importer objects. What matters is which importers are on offer, and whether the service hands out the same instances each time is its own affair, which I would have to check before leaning on it. Order is part of the comparison, which I think is right for a list that users probably see in a file dialog. I set Viewer explicitly before recording, so that the test does not depend on the role a fresh RoleManagementService starts with.

One round trip is not quite enough, because a removal that works for the first set of importers can miss the ones put in at the second switch. The loop therefore runs three rounds, each going to Editor, checking for exactly one of each kind, then going to Viewer and comparing. If removal failed from the second round on, the second comparison would catch it by finding extra types. If it piled up importers, Assert.Single would catch it at the next Editor step. I do not assign the same role twice in a row: whether that should raise a change at all is a separate question that these tests need not settle.

A second test needs the same container, and the registrations are too long to repeat. I move them into a private static HostServices method that takes the RoleManagementService and returns the container before the module is resolved. Each test keeps hold of its own roles object, which is the one registered as IRoleManagementService, so switching the role in the test reaches the module as it does now. A shared fixture for the class would also avoid the repetition, but the role is mutable, so one test's last role would leak into the next. A fresh container per test keeps them independent.

The existing test keeps its name, its sequence of roles and all its checks; it only obtains its container from HostServices and gains the two Assert.Single checks at the first move to Editor. The module is still only resolved in both tests, and its Initialize is not called, which agrees with the class summary. No new import is needed, since the list operations come from System.Linq and UnityContainer is a type the test already creates.

@@ -21,10 +21,11 @@
     /// </summary>
     public class ModuleTests
     {
-        [Fact]
-        public void TheRoleGatesThePostTextAndTransferImporters()
+        /// <summary>
+        /// The host's services over the given roles; the module is not resolved yet.
+        /// </summary>
+        private static UnityContainer HostServices(RoleManagementService roles)
         {
-            var roles = new RoleManagementService();
             var container = new UnityContainer();
             container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
             container.RegisterType<ILoggerFacade, TextLogger>(new ContainerControlledLifetimeManager());
@@ -41,6 +42,14 @@
             container.RegisterInstance<IRoleManagementService>(roles);
             container.RegisterType<ILicenseManager, LicenseManager>();
             container.RegisterType<ICodeExpertModeManager, CodeExpertModeManager>();
+            return container;
+        }
+
+        [Fact]
+        public void TheRoleGatesThePostTextAndTransferImporters()
+        {
+            var roles = new RoleManagementService();
+            var container = HostServices(roles);
             var importExport = container.Resolve<IFileImportExportService>();
             container.Resolve<ModuleEditor>();
 
@@ -49,6 +58,8 @@
 
             roles.Role = UserLevels.Editor;
             Assert.Equal(2, Gated());
+            Assert.Single(importExport.FileImporters.OfType<PostTextFileImporter>());
+            Assert.Single(importExport.FileImporters.OfType<TransferFileImporter>());
 
             roles.Role = UserLevels.Viewer;
             Assert.Equal(0, Gated());
@@ -57,5 +68,26 @@
             Assert.Single(importExport.FileImporters.OfType<PostTextFileImporter>());
             Assert.Single(importExport.FileImporters.OfType<TransferFileImporter>());
         }
+
+        [Fact]
+        public void EachReturnToViewerLeavesTheImportersAsTheyWere()
+        {
+            var roles = new RoleManagementService();
+            var container = HostServices(roles);
+            var importExport = container.Resolve<IFileImportExportService>();
+            container.Resolve<ModuleEditor>();
+            roles.Role = UserLevels.Viewer;
+            var before = importExport.FileImporters.Select(i => i.GetType()).ToList();
+
+            for (var round = 0; round < 3; round++)
+            {
+                roles.Role = UserLevels.Editor;
+                Assert.Single(importExport.FileImporters.OfType<PostTextFileImporter>());
+                Assert.Single(importExport.FileImporters.OfType<TransferFileImporter>());
+
+                roles.Role = UserLevels.Viewer;
+                Assert.Equal(before, importExport.FileImporters.Select(i => i.GetType()).ToList());
+            }
+        }
     }
 }
